Setting a wash electrode instruction can leave it half changed. When the inlet vial is given but the outlet vial is missing or is not an integer, the call throws, yet the inlet number has already been written and its entry taken out of the parameters. The instruction then pairs a new inlet with an old outlet. We want the two vial numbers treated as one pair throughout this item: a bad or missing one must still throw as it does now, but leave the instruction and the parameters untouched. Valid calls, entry order, defaults and limits must stay the same.

SetValue calls the base class first, then looks up the inlet number in paramDict, writes it to programInstruction and removes the key, and only then does the same for the outlet. Each lookup can fail: the indexer throws KeyNotFoundException when the key is absent, and the cast to IAutomationItemValueInt fails for a value of another kind. A failure on the outlet therefore arrives after the inlet is already stored. The cause is simply that checking and writing are interleaved, one vial at a time.

Take an instruction with inlet 1 and outlet 2, and parameters holding only InletVial with 5. Today the base call runs, the inlet becomes 5, InletVial leaves paramDict, and the outlet lookup throws. What remains is 5 and 2, a combination nobody asked for, and a dictionary that no longer says what was requested. With the new order the same call throws the same KeyNotFoundException, but the instruction still reads 1 and 2 as far as this method is concerned and InletVial is still in the dictionary with 5.

For a wash step the two vials belong together, so a mixed pair is worse than an outright refusal. I could instead make each vial optional and keep the current number when one is missing, but that would turn an error into silent acceptance, and the comment on SetValue states clearly that both keys must be present. I keep that contract and only make the failure clean. Putting the old inlet back in a catch block is another route, but it would also have to restore the dictionary entry, and it would do nothing for whatever the base call has changed by then.

The reading has to come before base.SetValue, not merely before the first write. The base method receives the same instruction and probably sets properties of its own on it, so reading the vials after it would still allow a partial update. Only reading moves ahead; the removal of the keys stays after the base call, so the base still receives a dictionary that contains both vial entries, exactly as it does now. This assumes the base does not itself supply or replace those entries, which is unlikely but worth checking.

The smallest fix would be two local integers in SetValue. I prefer to go further because inlet and outlet are spelled out separately in all four methods: creation, reading, writing and defaults each carry a copied pair of statements. The fault in SetValue is what that copying leads to, since each copy handles its own vial from start to finish and nothing deals with them as a pair. A small private class, VialArgument, can hold a descriptor together with the ways to read the default, read the number and write the number. Each method then works over one array, and SetValue has one pass that collects and one that applies.

The default needs a little care. CreateElementValue reads FullDefault at the time of each call, whereas the descriptor receives its default once in OnInit. If I stored the number in VialArgument, a FullDefault that changes later would no longer show through CreateElementValue. So I keep a delegate that reads it on demand, which preserves the present behaviour whether or not that ever happens. The delegates for an instruction use ProgramInstructionWashElectrodeType, and I do not pass FullDefault through them, because that would rely on its declared type being the same.

The array is assigned afresh in OnInit rather than appended to a list, so a repeated initialisation replaces the arguments just as it replaces the two descriptor fields today. The inlet comes first in the array, which keeps the order in which descriptors are registered and in which GetValue appends entries after the base ones. The IDs, resource names, empty unit strings, limits and trailing flags go into the descriptors unchanged. Func and Action bring in the System namespace, which needs its own using directive.

One thing does shift for a caller: if the vial parameters are bad and the base call would also throw, the vial error now surfaces first, because the base is never reached. I accept that, since it is what keeps the instruction untouched. If the base call throws with good vial values, neither vial is written, as now. A result returned by the base is still passed back as it is and still does not stop the vials from being written, so I am not altering how rollbackSeverity or a failed result is treated.

The pre-conditioning and post-conditioning program items each create this class with a parameterless constructor and add it to their possible instructions. Nothing public changes here, so both keep working as they are. The descriptor fields are private, and the new class is private too.

A test should start from inlet 1 and outlet 2 and try three failures: outlet missing, inlet missing, and an outlet value that is not an integer. Each should throw, leave 1 and 2 in place and keep the dictionary complete. A valid call with 5 and 6 should give 5 and 6 and remove both keys, which is also what happens today. I would also pin GetValue listing the inlet before the outlet, and CreateElementValue returning the matching default for each ID while passing an unknown ID to the base.

@@ -3,8 +3,10 @@
  * the inlet and outlet vial numbers. OnInit creates and registers their descriptors using limits
  * and defaults from LowerLimit, UpperLimit and FullDefault. GetValue and SetValue then copy the
  * two numbers between the instruction and automation values under the descriptors' IDs, and
- * CreateElementValue returns their defaults.
+ * CreateElementValue returns their defaults. The two vials are handled as one pair: SetValue takes
+ * over both numbers or, when either is missing or not an integer, neither.
  */
+using System;
 using System.Collections.Generic;
 
 using Agilent.DriverBase.DriverBaseBO;
@@ -16,8 +18,18 @@
 {
   public sealed class ProgramDriverItemWashElectrode : ComplexProgramInstruction<CEConfig, CEMethod, ProgramInstructionWashElectrodeType>
   {
-    AutomationItemArgumentDescriptorInt m_inletVialDescriptor;
-    AutomationItemArgumentDescriptorInt m_outletVialDescriptor;
+    /// <summary>
+    /// One vial number argument: its descriptor and the access to its default and instruction value.
+    /// </summary>
+    private sealed class VialArgument
+    {
+      public AutomationItemArgumentDescriptorInt Descriptor;
+      public Func<int> ReadDefault;
+      public Func<ProgramInstructionWashElectrodeType, int> Read;
+      public Action<ProgramInstructionWashElectrodeType, int> Write;
+    }
+
+    VialArgument[] m_vialArguments;
 
     public override string ID
     {
@@ -40,10 +52,25 @@
       base.OnInit();
       // Vial numbers have no unit, so the unit string is empty. The range and default are the vial
       // numbers on the limit and default objects.
-      this.m_inletVialDescriptor = new AutomationItemArgumentDescriptorInt((IAutomationItemDescriptor) this, "InletVial", CEMethodResources.Property_PreconditioningProgram_ProgramInstructions_InletVial_Vialnumber, string.Empty, this.LowerLimit.InletVial.Vialnumber, this.UpperLimit.InletVial.Vialnumber, this.FullDefault.InletVial.Vialnumber, false, true);
-      this.AddElement((IAutomationItemDescriptor) this.m_inletVialDescriptor);
-      this.m_outletVialDescriptor = new AutomationItemArgumentDescriptorInt((IAutomationItemDescriptor) this, "OutletVial", CEMethodResources.Property_PreconditioningProgram_ProgramInstructions_OutletVial_Vialnumber, string.Empty, this.LowerLimit.OutletVial.Vialnumber, this.UpperLimit.OutletVial.Vialnumber, this.FullDefault.OutletVial.Vialnumber, false, true);
-      this.AddElement((IAutomationItemDescriptor) this.m_outletVialDescriptor);
+      this.m_vialArguments = new VialArgument[]
+      {
+        new VialArgument
+        {
+          Descriptor = new AutomationItemArgumentDescriptorInt((IAutomationItemDescriptor) this, "InletVial", CEMethodResources.Property_PreconditioningProgram_ProgramInstructions_InletVial_Vialnumber, string.Empty, this.LowerLimit.InletVial.Vialnumber, this.UpperLimit.InletVial.Vialnumber, this.FullDefault.InletVial.Vialnumber, false, true),
+          ReadDefault = () => this.FullDefault.InletVial.Vialnumber,
+          Read = instruction => instruction.InletVial.Vialnumber,
+          Write = (instruction, number) => instruction.InletVial.Vialnumber = number
+        },
+        new VialArgument
+        {
+          Descriptor = new AutomationItemArgumentDescriptorInt((IAutomationItemDescriptor) this, "OutletVial", CEMethodResources.Property_PreconditioningProgram_ProgramInstructions_OutletVial_Vialnumber, string.Empty, this.LowerLimit.OutletVial.Vialnumber, this.UpperLimit.OutletVial.Vialnumber, this.FullDefault.OutletVial.Vialnumber, false, true),
+          ReadDefault = () => this.FullDefault.OutletVial.Vialnumber,
+          Read = instruction => instruction.OutletVial.Vialnumber,
+          Write = (instruction, number) => instruction.OutletVial.Vialnumber = number
+        }
+      };
+      foreach (VialArgument vialArgument in this.m_vialArguments)
+        this.AddElement((IAutomationItemDescriptor) vialArgument.Descriptor);
     }
 
     /// <summary>
@@ -53,23 +80,28 @@
     protected override IAutomationItemResult GetValue(ComplexProgramInstructionValue entryValue, ProgramInstructionWashElectrodeType programInstruction)
     {
       IAutomationItemResult automationItemResult = base.GetValue(entryValue, programInstruction);
-      entryValue.AddEntry((IAutomationItemValue) new AutomationItemValueInt(this.m_inletVialDescriptor.ID, programInstruction.InletVial.Vialnumber));
-      entryValue.AddEntry((IAutomationItemValue) new AutomationItemValueInt(this.m_outletVialDescriptor.ID, programInstruction.OutletVial.Vialnumber));
+      foreach (VialArgument vialArgument in this.m_vialArguments)
+        entryValue.AddEntry((IAutomationItemValue) new AutomationItemValueInt(vialArgument.Descriptor.ID, vialArgument.Read(programInstruction)));
       return automationItemResult;
     }
 
     /// <summary>
     /// Both vial keys must be present in paramDict: the indexer throws KeyNotFoundException for a
-    /// missing one, and a non-integer value fails the cast. Each key is removed once read, so
-    /// neither remains in paramDict afterwards.
+    /// missing one, and a non-integer value fails the cast. Both are read before anything is
+    /// changed, so such a failure leaves programInstruction and paramDict as they were. After a
+    /// successful call neither key remains in paramDict.
     /// </summary>
     protected override IAutomationItemResult SetValue(ProgramInstructionWashElectrodeType programInstruction, Dictionary<string, IAutomationItemValue> paramDict, AutomationItemResultEnum rollbackSeverity)
     {
+      int[] vialNumbers = new int[this.m_vialArguments.Length];
+      for (int i = 0; i < vialNumbers.Length; i++)
+        vialNumbers[i] = ((IAutomationItemValueInt) paramDict[this.m_vialArguments[i].Descriptor.ID]).Value;
       IAutomationItemResult automationItemResult = base.SetValue(programInstruction, paramDict, rollbackSeverity);
-      programInstruction.InletVial.Vialnumber = ((IAutomationItemValueInt) paramDict[this.m_inletVialDescriptor.ID]).Value;
-      paramDict.Remove(this.m_inletVialDescriptor.ID);
-      programInstruction.OutletVial.Vialnumber = ((IAutomationItemValueInt) paramDict[this.m_outletVialDescriptor.ID]).Value;
-      paramDict.Remove(this.m_outletVialDescriptor.ID);
+      for (int i = 0; i < vialNumbers.Length; i++)
+      {
+        this.m_vialArguments[i].Write(programInstruction, vialNumbers[i]);
+        paramDict.Remove(this.m_vialArguments[i].Descriptor.ID);
+      }
       return automationItemResult;
     }
 
@@ -79,10 +111,9 @@
     /// </summary>
     public override IAutomationItemValue CreateElementValue(string entryID)
     {
-      if (entryID == this.m_inletVialDescriptor.ID)
-        return (IAutomationItemValue) new AutomationItemValueInt(this.m_inletVialDescriptor.ID, this.FullDefault.InletVial.Vialnumber);
-      if (entryID == this.m_outletVialDescriptor.ID)
-        return (IAutomationItemValue) new AutomationItemValueInt(this.m_outletVialDescriptor.ID, this.FullDefault.OutletVial.Vialnumber);
+      foreach (VialArgument vialArgument in this.m_vialArguments)
+        if (entryID == vialArgument.Descriptor.ID)
+          return (IAutomationItemValue) new AutomationItemValueInt(vialArgument.Descriptor.ID, vialArgument.ReadDefault());
       return base.CreateElementValue(entryID);
     }
   }
